The prologue loader can be started more than once, for example when the game comes back to the title and runs setup again. A second run reloads every sound and toon frame. If it starts while the first run is still loading, it can push the reported load progress backwards and clear the loading flag too early. The prologue should load only once, and progress should never go backwards.

Prologue is a coroutine that the phase code in Phases.cs starts on the Main object. It sets loading_prologue to true without checking anything. It then loads the nine sounds and every toon frame, one request at a time. After each scene it writes Prologue_LoadProgress = s * 10 + 9. At the end it sets ready_prologue and clears loading_prologue. Nothing stops a second start. If the prologue is already ready, a new run sets loading_prologue back to true while ready_prologue is also true, then loads every asset again for nothing. The flag comment promises a loading flag that is true only while Prologue runs. It does not expect two runs at once.

The overlapping case is worse. Suppose the first run has finished scene 2, so progress is 29, and a second run starts. The second run spends its first steps on the sounds again. When it finishes scene 1 it writes 19 over the 29. The prologue player compares Prologue_LoadProgress < phase to decide whether to wait, so a scene it could already play looks unloaded again. Later the first run finishes and sets loading_prologue to false while the second run is still writing into the arrays. With the fix, the second call sees loading_prologue and waits one frame at a time until it clears. It then finds ready_prologue true and ends without writing anything. Progress goes 19, 29, … 69 once and never drops. A call made after loading has finished sees ready_prologue true and ends at once.

I wait rather than return straight away when a load is in progress. That way anyone who yields on the second coroutine still resumes only once the assets are there, which is what a call to Prologue has always meant. I rejected clamping the progress write with a maximum. It would hide the backward step but still double the loading work and still clear the flag early. Resetting the arrays and restarting is also pointless, because the assets do not change between calls. The check on ready_prologue comes after the wait. Finishing sets ready_prologue and clears loading_prologue in the same step, so a waiter that wakes always finds ready_prologue true.

One edge case remains. If the coroutine hosting the first run were stopped part way, loading_prologue would stay true and a later call would wait forever. The host is the Main object, which probably lives for the whole game, so I accept this. I update the flag comment so it now promises that both flags are never true together and that only one run ever loads. A test should start Prologue twice, the second time during loading. It should check that each asset is requested once, that the recorded progress values never decrease, and that both coroutines end with loading_prologue false and ready_prologue true.

@@ -97,8 +97,9 @@
 	/// </summary>
 	public static int			Prologue_LoadProgress = 0;
 	/// <summary>
-	/// loading_prologue is true only while Prologue runs; ready_prologue turns true in the same
-	/// step that clears it, with no yield between, so once loading ends no frame sees both false.
+	/// loading_prologue is true only while the single loading run of Prologue is working; later
+	/// calls never set it. ready_prologue turns true in the same step that clears it, with no
+	/// yield between, so once loading ends no frame sees both false, and no frame sees both true.
 	/// </summary>
 	public static bool			loading_prologue = false, ready_prologue = false;
 
@@ -196,8 +197,17 @@
 	/// <summary>
 	/// Streams the prologue in: its sounds first, then scene by scene, raising
 	/// Prologue_LoadProgress as each scene arrives so the scenes already there can play.
+	/// Loads only once: a call after the prologue is ready ends at once, and a call made while
+	/// another run is still loading waits for that run to finish instead of starting a second one.
 	/// </summary>
 	public static IEnumerator Prologue() {
+		// A second run would reload every asset and, running beside the first, write a lower
+		// Prologue_LoadProgress over a higher one and clear loading_prologue while still loading.
+		while (loading_prologue)
+			yield return null;
+		// The run that finished set ready_prologue in the same step it cleared loading_prologue.
+		if (ready_prologue)
+			yield break;
 		loading_prologue = true;
 		for (int i = 0; i < Prologue_SFX_Source.Length; i++) {
 			// Yielding the request lets the coroutine resume once the clip has loaded; the as cast
